Whoever opens the website page cannot decide where the hardware back button leads: it always opens a new dashboard for the account, even when the user came from another screen and expects to return there. The on-screen back button has the opposite gap: it only pops, so it does nothing when no page lies beneath. Let the opener ask for hardware back to return to the previous page, and have a return with nothing beneath open the account's dashboard. Repeated presses must not skip past the previous page. Existing openers keep today's hardware back behaviour.

The page has two ways out and they disagree. The hardware handler always calls NavigateTo with a new DashboardPage for the stored accountNo, while btnBack_Clicked calls Navigation.PopAsync and nothing else. Neither asks how the page was reached. A user who arrives from some other screen loses that screen on a hardware press, and a user who arrives with no page beneath gets no response at all from the on-screen button, because a pop on a navigation page that holds only its root leaves the root in place.

The cause of the first half is that the constructor takes only an account number, so the opener has no means of saying what it wants. The page cannot safely guess either. A stack with a page beneath this one does not prove that the opener wants hardware back to go there, since the present handler deliberately opens the dashboard in that very situation. The choice therefore belongs to the opener and has to come in when the page is built.

I add a second constructor with a bool named returnToOpener and let the existing one chain to it with false. An optional parameter on the present constructor would read a little shorter, but it would replace the one-argument signature, and anything that looks up or was compiled against that signature would stop matching. Other code probably passes just the account number today, and with the chained overload it keeps the same hardware behaviour without being touched.

A settable property is the other candidate. I prefer the constructor because the page already receives its only piece of context there, and because a property could be changed while the page is on screen, which nobody needs. The value lands in a private field next to accountNo, and both are assigned at the end of the try block. If an earlier step throws, the flag stays false and the page falls back to the present hardware route, with account 0 as today.

For the return itself I want one routine shared by both buttons, not two copies of the same decision. PopOrOpenDashboard looks at Navigation.NavigationStack.Count: above 1 means there is a page to go back to, so it pops; anything else means there is not, so it calls NavigateTo with a new dashboard for the account. The on-screen button always uses this routine, and the hardware button uses it only when the opener has asked for that.

Take account 42, opened with the one-argument constructor on top of another page, so the stack count is 2. Under the present lines a hardware press builds DashboardPage(42) and hands it to NavigateTo. Under the new lines returnToOpener is false and exactly that call runs. If the opener passes true instead, the same press finds a count of 2, pops, and the user is back on the page they left, as it was.

Now take account 42 again with this page as the only entry, so the count is 1. Today a tap on the on-screen button calls PopAsync, which has nothing to remove, and the user stays where they are. With the new routine 1 is not greater than 1, so the tap opens the dashboard for 42. A hardware press with returnToOpener set takes the same branch. A count of 0, which can arise when the page is not inside a navigation page, also goes to the dashboard.

The on-screen part does reach existing openers, since it does not depend on the flag. I think that is right: the only case that changes is the one where the button is dead today, and the dashboard for the account is already where this page sends people on hardware back. When there is a page beneath, the tap still pops as it does now.

Popping from the hardware button brings a hazard that replacing the whole detail does not have in the same form. The pop is animated, and this page can still count as the current one while it runs. A second quick press would then request another pop and take the user past the opener. The isLeaving flag is set just before the pop starts, and the routine returns at once while it is set. It guards repeated taps on the on-screen button in the same way.

I check isLeaving before reading the stack, and I do not clear it when the pop succeeds. Once the page has been removed its own view of the stack may be empty, and a late tap would then be mistaken for the nothing-beneath case and open a dashboard over the page the user has just returned to. Clearing the flag in OnAppearing covers an instance that is shown again, and clearing it in the catch block lets the user retry after a failed pop.

The routine has to be async so that it can await the pop. That also closes a small hole: the present handler drops the task that PopAsync returns, so a failure inside that task never reaches the catch around it. Awaiting inside the try sends it to the same log call and error message the handler already uses. Async void is acceptable because both callers are fire-and-forget event paths and everything after the guard sits inside the try. The handler no longer needs a try block of its own.

Two comments stop being true and need rewording. The header says that hardware back does not pop the page and that the on-screen button simply pops, and the accountNo summary says the value is kept only for the hardware button. The comment above the assignments also has to cover the second value. The routine gets a summary stating its two outcomes, since its name alone does not explain when each applies.

Tests should pin down the four combinations: hardware back with the flag off and a count of 2 opens the dashboard, hardware back with the flag on and a count of 2 pops exactly once, and each button with a count of 1 opens the dashboard for the given account, the hardware one with the flag on. Two presses in a row with three pages on the stack should leave two. A last case worth having shows the same instance again after a pop and checks that back still works.

@@ -1,8 +1,10 @@
 /*
  * Hosts a page that adjusts its layout per platform at construction and keeps the account number
- * it was opened with. The hardware back button does not pop the page; it swaps the detail of the
- * app-wide flyout page for a new dashboard for that same account. The on-screen back button pops
- * the navigation stack instead. On disappearing, the title is reset by animation and a full
+ * it was opened with. By default the hardware back button does not pop the page; it swaps the
+ * detail of the app-wide flyout page for a new dashboard for that same account. The opener can ask
+ * for it to return to the previous page instead, which is what the on-screen back button always
+ * does. When there is no previous page, such a return opens the dashboard.
+ * On disappearing, the title is reset by animation and a full
  * garbage collection is forced.
  */
 using System;
@@ -20,11 +22,34 @@
     public partial class WebsitePage : ContentPage, IDisposable
     {
         /// <summary>
-        /// Kept only so the hardware back button can rebuild the dashboard for the same account.
+        /// Kept only so the back buttons can rebuild the dashboard for the same account.
         /// </summary>
         int accountNo;
 
-        public WebsitePage(int accountNo)
+        /// <summary>
+        /// True when the hardware back button should return to the previous page instead of opening
+        /// a new dashboard.
+        /// </summary>
+        bool returnToOpener;
+
+        /// <summary>
+        /// Set once this page has started to pop itself, and cleared when it is shown again or the
+        /// pop fails.
+        /// </summary>
+        bool isLeaving;
+
+        /// <summary>
+        /// Opens the page with the hardware back button leading to the account's dashboard.
+        /// </summary>
+        public WebsitePage(int accountNo) : this(accountNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page and lets the caller choose where the hardware back button leads: to the
+        /// previous page when returnToOpener is true, otherwise to the account's dashboard.
+        /// </summary>
+        public WebsitePage(int accountNo, bool returnToOpener)
         {
             try
             {
@@ -43,15 +68,24 @@
                     grdNavigationBar.IsVisible = true;
                 }
 
-                // Assigned last, so if an earlier step throws, the error is shown and accountNo
-                // stays 0.
+                // Assigned last, so if an earlier step throws, the error is shown, accountNo
+                // stays 0 and returnToOpener stays false.
                 this.accountNo = accountNo;
+                this.returnToOpener = returnToOpener;
 
             }
             catch (Exception ex)
             {
                 Common.DisplayErrorMessage(ex.Message);
             }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The same instance may be shown again after it was popped.
+            isLeaving = false;
         }
 
         protected override async void OnDisappearing()
@@ -72,7 +106,14 @@
             {
                 base.OnBackButtonPressed();
 
-                NavigateTo(new DashboardPage(accountNo));
+                if (returnToOpener)
+                {
+                    PopOrOpenDashboard();
+                }
+                else
+                {
+                    NavigateTo(new DashboardPage(accountNo));
+                }
             }
             catch (Exception ex)
             {
@@ -109,12 +150,34 @@
 
         void btnBack_Clicked(object sender, EventArgs e)
         {
+            PopOrOpenDashboard();
+        }
+
+        /// <summary>
+        /// Returns to the previous page, or opens the account's dashboard when this page has no
+        /// other page beneath it on the navigation stack.
+        /// </summary>
+        private async void PopOrOpenDashboard()
+        {
+            // A second press during the pop animation would otherwise pop the previous page too.
+            if (isLeaving)
+                return;
+
             try
             {
-                Navigation.PopAsync();
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    isLeaving = true;
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    NavigateTo(new DashboardPage(accountNo));
+                }
             }
             catch (Exception ex)
             {
+                isLeaving = false;
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
